UserInputKWORD fails in confusing ways when its keyword list is unsuitable. An empty list, a keyword with a space, or two keywords that differ only in letter case give a broken prompt or a wrong pick. A reply that matches no keyword ends in a bare index-out-of-range error. Such lists should be rejected when the provider is built, with a message that names the problem. An unmatched reply should give an error that names the reply.

UserInputKWORD builds its prompt from the keyword list. Each keyword is upper-cased, joined with "/" for the bracketed prompt text and with a single space for the global keyword string. After GetKeywords returns OK, the reply is looked up in the upper-cased list with FindIndex, and the original spelling at that position is returned. The constructor stores whatever list it gets. Message assumes the lookup always succeeds, and nothing checks that assumption.

Several inputs break it. Take the keyword "ab c". The global string becomes "AB C", which the editor reads as two keywords, AB and C. If the user picks AB, FindIndex finds no entry equal to "AB" and returns -1. Kwords[-1] then throws ArgumentOutOfRangeException, which says nothing about keywords. Now take the list "a" and "A". Today the prompt is "Typ[A/A]" and the global string is "A A". A reply of "A" always maps to index 0, so "A" can never be returned. An empty list gives the prompt "Typ[]" with an empty global string, which is probably meaningless to the editor. All of these are caller mistakes that only show up once the prompt runs.

The fix has two parts. First, the constructor checks the list before anything is shown. The list must not be null or empty. No keyword may be null, empty or contain whitespace, and the check uses char.IsWhiteSpace through the System.Linq import the file already has. The upper-cased keywords must all be distinct, checked by comparing UpperKwords.Distinct().Count() with Kwords.Count. Each failure is an ArgumentException on kwords, and past the empty-list check its message names the bad keyword or lists the keywords. The case check reuses the UpperKwords property, so it follows the same ToUpper rule as the prompt. For that reason Kwords is assigned before that check runs. Second, Message still gets a guard, because the editor could in principle return a string that matches no entry. When FindIndex gives -1, it throws InvalidOperationException naming the reply and the global keywords instead of indexing out of range. I keep UserBreakError only for a prompt that is not accepted, since callers treat that exception as the user cancelling the command. An unmatched reply is a programming error, not a cancel.

Valid lists behave as before. Keywords "a" and "b" with prompt "Typ" still give "Typ[A/B]" and "A B", and a reply of "B" still returns "b". The comment in Message that says the reply is one of the global keywords now states what the constructor guarantees, and names the new fallback. Code that builds providers from fixed keyword lists, such as the surface-type selector, should keep working. Whether any caller passes spaced or case-duplicated keywords still has to be checked.

A test should pin down the constructor rejecting a null list, an empty list, an empty keyword, a keyword with a space, and the pair "a"/"A". It should also pin down that a valid mixed-case list still builds the same Options.

@@ -272,10 +272,23 @@
     {
         string Prompt;
         List<string> Kwords;
+        /// <summary>
+        /// Keywords must be non-empty, contain no whitespace and stay distinct after upper-casing;
+        /// otherwise ArgumentException is thrown here instead of a broken prompt later.
+        /// </summary>
         public UserInputKWORD(string prompt, List<string> kwords)
         {
+            if (kwords == null || kwords.Count == 0)
+                throw new ArgumentException("At least one keyword is required.", nameof(kwords));
+            foreach (string k in kwords)
+            {
+                if (string.IsNullOrEmpty(k) || k.Any(char.IsWhiteSpace))
+                    throw new ArgumentException("Keyword '" + k + "' is empty or contains whitespace; keywords are joined with spaces for the prompt.", nameof(kwords));
+            }
             Prompt = prompt;
             Kwords = kwords;
+            if (UpperKwords.Distinct().Count() != Kwords.Count)
+                throw new ArgumentException("Keywords must differ after conversion to upper case: " + string.Join(", ", kwords), nameof(kwords));
         }
 
         List<string> UpperKwords
@@ -307,9 +320,12 @@
                 // Any status other than OK, such as a cancel, ends the command through
                 // UserBreakError.
                 if (Result.Status != PromptStatus.OK) throw new UserBreakError();
-                // The reply is one of the upper-cased global keywords, so its index in UpperKwords
-                // picks the original spelling at the same position in Kwords.
+                // The reply should be one of the upper-cased global keywords, so its index in
+                // UpperKwords picks the original spelling at the same position in Kwords. A reply
+                // matching none of them is reported instead of indexing out of range.
                 int idx = UpperKwords.FindIndex(s => string.Equals(s, Result.StringResult));
+                if (idx < 0)
+                    throw new InvalidOperationException("Reply '" + Result.StringResult + "' matches none of the keywords: " + globalKWords);
                 return Kwords[idx];
             }
         }
